Every query the connection service manager runs on a client's row repeats the same plumbing: building the command, binding the SOAID, and counting rows for the yes/no checks. The "non trovato" error and the reading of "Y" flags are also written out twice each. A change to how a client is looked up therefore has to be repeated by hand in several methods, and one can easily be missed. Please bring each of these rules down to a single place. Callers must notice nothing: same signatures, same results, same exception type and message text.

The class asks several questions about one row of PELBEVO_SYNC_T, the one whose SOA_ID equals the SOAID passed in. Each method writes its own SQL, and that is fair, because the columns differ. What does not differ is everything around the SQL: each one calls GetSqlStringCommand, then binds a parameter named "soaid" as DbType.Int32 with the same value. That pair of calls stands in five methods, and nothing keeps the five copies aligned except care.

Two of those methods, CheckNewRegistrationRequest and CheckWipe, go further and are the same method with a different condition. Both select count(*) from the table for the SOAID, execute a scalar, convert it with Convert.ToInt32 and return whether it is greater than zero. Only the text after "SOA_ID = @soaid and" carries any meaning of its own, and the reader has to compare the two bodies to discover that.

Two smaller rules are also duplicated. GetDBConfiguration and SetClientData each build the exception "SOAID " plus the number plus " non trovato" when the row is missing. And the convention that a "Y" in a text column means true is spelled out once for Attivo, with an extra pair of parentheses, and once for AccettaDati without them. None of this is wrong today; the cost is that a rule with several homes can drift.

I want one private member for each rule. CreateClientCommand takes the SQL and the SOAID and returns a command with the parameter already bound. ClientMatches takes the SOAID and a condition and answers the count question. ClientNotFound builds the exception, and ReadFlag turns a column into a bool. All four are private, so the public surface of the class does not grow.

I considered a larger step, a helper that runs the query, opens the reader and hands the row to a delegate. It would also absorb the nested using blocks of the two methods that read columns. The obstacle is GetRemoteClientNumber, which fills ref parameters: C# does not let a lambda capture those, so I would have to introduce locals and copy them out afterwards. That is more code than it saves, and the missing-row outcome differs as well, false in one method and an exception in the other. I leave the reader blocks where they are.

For ClientMatches I could pass a whole SQL statement instead of a condition. Then the select, the table name and the SOAID filter would still be written twice, which is most of what I want to fold together. Passing only the condition leaves each public method stating exactly what it is about. The condition is joined into the statement, so it has to be fixed text written in this class, with the SOAID still travelling as a bound parameter. I say so in the comment on the helper, because a later author must not put a value from outside into it.

I also wrap the condition in parentheses. The two present conditions are plain conjunctions, so the parentheses change nothing for them. If someone later writes a condition with "or", though, without them the SOAID filter would bind to the first half only and the count would run across other clients' rows. It is a cheap way to make the helper mean what its name says.

Take CheckWipe with SOAID 7 and a row where Wipe is 'Y'. Today the query counts rows with SOA_ID 7 and IsNull(Wipe, 'N') = 'Y', gets 1, and returns true. Under the new lines the statement is the same apart from the parentheses, the count is 1 and the answer is true. If Wipe is null, IsNull gives 'N', the count is 0 and both forms return false. If there is no row for 7 at all, the count is again 0 and the result is false, with no exception in either form.

Take a missing client in the other two methods, say SOAID 99. GetDBConfiguration finds that reader.Read() is false and throws an Exception whose message is "SOAID 99 non trovato". SetClientData gets 0 from ExecuteNonQuery and throws the same text. Afterwards both throw what ClientNotFound returns, which is the same type with the same message. I make the helper return the exception and keep the throw in the method, so the stack trace still begins in the method that failed, and a reader still sees the control flow stop there.

GetRemoteClientNumber keeps its different answer for the missing row: it returns false before touching any of the ref parameters. I do not move it to the exception, since the connection service branches on that bool. The flag it reports through checkActiveRegistration is still true only when Attivo reads exactly "Y"; ReadFlag makes the same cast to string and the same comparison. Both flag columns go through IsNull in their queries, so the cast does not meet DBNull, and I note that requirement on the helper.

ModificaCard sits right beside AccettaDati and looks like a flag too, but the configuration bean receives it as a string. Turning it into a bool would change what callers get, so it stays a plain cast. Magazzino, which handles DBNull in code, is a different case again and is no candidate for ReadFlag.

There is one difference in SetClientData that I should be clear about. Today "ultimoaccesso" is bound first and "soaid" second; with the shared command the SOAID comes first. The statement refers to both by name, @ultimoaccesso and @soaid, and the SQL with IsNull points to SQL Server, where named parameters are matched by name. The order would matter only with a provider that binds by position, and such a provider would probably not accept these named markers in the first place.

Disposal deserves a look as well, since the command is now created inside a helper and released outside it. Every caller puts the returned command straight into a using block, so it is released on the same paths as before, including the early return and the throws. The one narrow gap is a failure while binding the integer inside CreateClientCommand, before the using takes over. Binding a fixed Int32 is not something I expect to fail, so I do not add a try block for it.

A test should pin the outcomes through the public methods against a small database. CheckWipe should cover 'Y', null and a missing row; CheckNewRegistrationRequest should cover a row meeting all its conditions and one row failing each of them. With at least two clients in the table, it can also check that one client's state never answers for another. For an unknown SOAID, GetRemoteClientNumber should return false, while the other two should throw with the exact message. SetClientData should be checked to update UltimoAccesso only on the requested row, which also covers the changed parameter order.

@@ -22,6 +22,48 @@
         }
 
         /// <summary>
+        /// Comando sulla riga del client: la query filtra con SOA_ID = @soaid e il parametro è già
+        /// valorizzato. Chi chiama aggiunge gli eventuali altri parametri e rilascia il comando.
+        /// </summary>
+        private DbCommand CreateClientCommand(string sql, int SOAID)
+        {
+            DbCommand cmd = coreDatabase.GetSqlStringCommand(sql);
+            coreDatabase.AddInParameter(cmd, "soaid", DbType.Int32, SOAID);
+            return cmd;
+        }
+
+        /// <summary>
+        /// True quando la riga del client esiste e soddisfa la condizione. condition entra nel testo
+        /// della query: deve essere un testo fisso di questa classe, mai un valore ricevuto da fuori.
+        /// </summary>
+        private bool ClientMatches(int SOAID, string condition)
+        {
+            string sql = @"Select count(*) 
+                           from PELBEVO_SYNC_T 
+                           where SOA_ID = @soaid and (" + condition + ")";
+            using (DbCommand cmd = CreateClientCommand(sql, SOAID))
+            {
+                return Convert.ToInt32(coreDatabase.ExecuteScalar(cmd)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Legge una colonna "Y"/"N"; la query deve escludere i valori null (IsNull).
+        /// </summary>
+        private static bool ReadFlag(IDataReader reader, string column)
+        {
+            return (string)reader[column] == "Y";
+        }
+
+        /// <summary>
+        /// Eccezione da sollevare quando il SOAID non esiste.
+        /// </summary>
+        private static Exception ClientNotFound(int SOAID)
+        {
+            return new Exception("SOAID " + SOAID.ToString() + " non trovato");
+        }
+
+        /// <summary>
         /// Legge il client: false se il SOAID non esiste. clientToken è il codice di registrazione
         /// ("" se il client non si è mai registrato), remoteServer l'azienda (database SAP) del client,
         /// versionServer la versione di questo server, checkActiveRegistration se il client è attivo.
@@ -31,9 +73,8 @@
             string sql = @"Select IsNull(RegistrationID, '') as RegistrationID, IsNull(Azienda, '') as Azienda, IsNull(Attivo, 'N') as Attivo 
                            from PELBEVO_SYNC_T 
                            where SOA_ID = @soaid";
-            using (DbCommand cmd = coreDatabase.GetSqlStringCommand(sql))
+            using (DbCommand cmd = CreateClientCommand(sql, SOAID))
             {
-                coreDatabase.AddInParameter(cmd, "soaid", DbType.Int32, SOAID);
                 using (IDataReader reader = coreDatabase.ExecuteReader(cmd))
                 {
                     if (!reader.Read())
@@ -42,7 +83,7 @@
                     }
                     clientToken = (string)reader["RegistrationID"];
                     remoteServer = (string)reader["Azienda"];
-                    checkActiveRegistration = ((string)reader["Attivo"]) == "Y";
+                    checkActiveRegistration = ReadFlag(reader, "Attivo");
                 }
             }
             versionServer = typeof(ConnectionServiceManager).Assembly.GetName().Version.ToString();
@@ -56,15 +97,8 @@
         /// </summary>
         public bool CheckNewRegistrationRequest(int SOAID)
         {
-            string sql = @"Select count(*) 
-                           from PELBEVO_SYNC_T 
-                           where SOA_ID = @soaid and IsNull(Attivo, 'N') = 'Y' and IsNull(RegistrationID, '') = '' 
-                           and DataRegistrazione is not null";
-            using (DbCommand cmd = coreDatabase.GetSqlStringCommand(sql))
-            {
-                coreDatabase.AddInParameter(cmd, "soaid", DbType.Int32, SOAID);
-                return Convert.ToInt32(coreDatabase.ExecuteScalar(cmd)) > 0;
-            }
+            return ClientMatches(SOAID, @"IsNull(Attivo, 'N') = 'Y' and IsNull(RegistrationID, '') = '' 
+                           and DataRegistrazione is not null");
         }
 
         /// <summary>
@@ -77,20 +111,19 @@
             string sql = @"Select Magazzino, IsNull(AccettaDati, 'Y') as AccettaDati, IsNull(ModificaCard, 'Y') as ModificaCard 
                            from PELBEVO_SYNC_T 
                            where SOA_ID = @soaid";
-            using (DbCommand cmd = coreDatabase.GetSqlStringCommand(sql))
+            using (DbCommand cmd = CreateClientCommand(sql, SOAID))
             {
-                coreDatabase.AddInParameter(cmd, "soaid", DbType.Int32, SOAID);
                 using (IDataReader reader = coreDatabase.ExecuteReader(cmd))
                 {
                     if (!reader.Read())
                     {
-                        throw new Exception("SOAID " + SOAID.ToString() + " non trovato");
+                        throw ClientNotFound(SOAID);
                     }
                     cfg = new DBConfiguration();
                     cfg.SOAID = SOAID;
                     cfg.Azienda = dbName;
                     cfg.Magazzino = reader["Magazzino"] == DBNull.Value ? "" : (string)reader["Magazzino"];
-                    cfg.AccettaDati = (string)reader["AccettaDati"] == "Y";
+                    cfg.AccettaDati = ReadFlag(reader, "AccettaDati");
                     cfg.ModificaCard = (string)reader["ModificaCard"];
                 }
             }
@@ -104,13 +137,12 @@
         {
             string sql = @"Update PELBEVO_SYNC_T set UltimoAccesso = @ultimoaccesso 
                            where SOA_ID = @soaid";
-            using (DbCommand cmd = coreDatabase.GetSqlStringCommand(sql))
+            using (DbCommand cmd = CreateClientCommand(sql, SOAID))
             {
                 coreDatabase.AddInParameter(cmd, "ultimoaccesso", DbType.DateTime, DateTime.Now);
-                coreDatabase.AddInParameter(cmd, "soaid", DbType.Int32, SOAID);
                 if (coreDatabase.ExecuteNonQuery(cmd) == 0)
                 {
-                    throw new Exception("SOAID " + SOAID.ToString() + " non trovato");
+                    throw ClientNotFound(SOAID);
                 }
             }
             if (dati != null)
@@ -124,14 +156,7 @@
         /// </summary>
         public bool CheckWipe(int SOAID)
         {
-            string sql = @"Select count(*) 
-                           from PELBEVO_SYNC_T 
-                           where SOA_ID = @soaid and IsNull(Wipe, 'N') = 'Y'";
-            using (DbCommand cmd = coreDatabase.GetSqlStringCommand(sql))
-            {
-                coreDatabase.AddInParameter(cmd, "soaid", DbType.Int32, SOAID);
-                return Convert.ToInt32(coreDatabase.ExecuteScalar(cmd)) > 0;
-            }
+            return ClientMatches(SOAID, "IsNull(Wipe, 'N') = 'Y'");
         }
     }
 }
